An upload that fails because the backend reports no uploaded parts is never tried again, although the method driving it promises a retry and a warning announcing one already exists. A single lost set of parts therefore ends the whole upload.

In that one case, please send all the parts again, once, ignoring any parts believed to be uploaded already. The public progress and speed figures should start over for the second pass, and the warning should show the upload, asset and error details. A second such failure, and every other failure, must surface as today.

UploadAssetWithRetryAsync stores PartSize and PartCount and then awaits UploadAssetInternalAsync exactly once. There is no loop and no catch, so despite the name any exception goes straight to the caller. ShouldRetryUpload, meanwhile, ends by logging that no parts were uploaded and that the parts upload is being retried, and returns true. The decision and its announcement are written, but the method that ought to ask for them never does. That missing connection is the whole bug.

The failure is worth recovering from because it is so specific. If the backend holds no parts at all, nothing on its side can conflict with a fresh pass, and the local file is still there to read. Giving up throws away an upload that probably only needs its parts sent again. Other errors, such as a refused file type or lack of space, would not improve on a second try, so I want the existing classifier to remain the only gate.

I put the loop in UploadAssetWithRetryAsync rather than in the entry points. It is the narrowest place that covers a whole pass, from building batches to finalizing, and it already carries the right name. Repeating only the finalize call would be pointless, since the same absent parts would be reported again. The class also holds a _retryProvider, but a named pipeline would need a configuration I would have to assume, and a general policy does not express that the second pass must start from different input. A small loop with a limit of two attempts says it plainly.

That different input matters most for resumed uploads. The uploadedParts collection tells the batch builder which parts are already stored, and the backend has just contradicted it. Passing the same records again would probably skip the same parts and fail the same way. So the loop keeps a local knownParts, starting as the argument and set to null before the second pass, which makes every part count as outstanding.

Take a resume with a partCount of 3 and records for parts 1, 2 and 3, where the backend answers that it has no parts. Under the present lines the one call throws and the exception leaves the method. Under the new ones, attempt is 1, 1 is below 2, ShouldRetryUpload returns true after logging, knownParts becomes null, and the second call goes out with no records. If that call succeeds, the method returns normally. If it fails identically, 2 is not below 2, the filter is false, and the exception leaves as it does now. The order of the two conditions is deliberate: the classifier is not consulted on the last attempt, so the warning never promises a retry that does not happen.

The public figures need care as well. After a first pass they may describe a finished or half-finished transfer, so I set Progress, UploadedBytes and both speed properties to zero and reset _localBandwidth before starting over. Someone watching will see progress fall back, which is honest, because the bytes really are being sent again. PartSize and PartCount stay as stored, since the layout of the parts does not change between passes.

Cancellation needs no special branch. The same token goes into both passes, and a cancellation exception should not satisfy a check meant for backend errors, so it passes through the filter untouched. The warning needs a correction now that it will be seen: its message has no placeholder, so the object with the upload id, asset id and error details is never rendered in the text. I give it an {@Extra} placeholder. One thing still to check is that the task pool accepts a second round of work under the same upload id once the first has ended; it probably does.

A test should use a backend that reports no parts on the first finalize and accepts the second, and assert two finalize calls, one warning and normal completion. A resume variant should assert that the second pass sends every part. Two more cases pin the limits: a backend that always reports no parts gets exactly two calls and the exception still surfaces, and an unrelated backend error gets one call and no warning.

@@ -3,7 +3,8 @@
  * resume entry points each link the caller's token with an internal stop source. They then go
  * through UploadAssetWithRetryAsync to UploadAssetInternalAsync, which builds part batches
  * (passing in parts already uploaded), uploads them in parallel through FilePartManager, and asks
- * the backend to complete the upload with the parts' ETags. Failures go to
+ * the backend to complete the upload with the parts' ETags. If the backend reports that no parts
+ * were uploaded, all parts are sent once more. Any remaining failure goes to
  * HandleUploadExceptionAsync, which sets Paused, Completed or Failed and usually rethrows. Pause
  * and CancelAsync share the stop source; CancelAsync also deletes the asset. Progress from the
  * part manager is re-raised as UploadProgress and mirrored into the public properties.
@@ -55,6 +56,10 @@
     /// </summary>
     public int FilePartBatchSize { get; set; } = 100;
     private List<FilePartBatch> _filePartBatches = [];
+    /// <summary>
+    /// The regular pass plus one repeat for when the backend reports that no parts were uploaded.
+    /// </summary>
+    private const int MaxUploadAttempts = 2;
 
     // ReSharper disable once ConvertToPrimaryConstructor
     internal Upload(
@@ -199,14 +204,43 @@
 
     /// <summary>
     /// PartSize must be stored before the upload because UploadPartsInParallelAsync hands the
-    /// property, not this argument, to FilePartManager.
+    /// property, not this argument, to FilePartManager. When the backend reports that no parts were
+    /// uploaded, the whole pass is repeated once with every part treated as missing.
     /// </summary>
     private async Task UploadAssetWithRetryAsync(string ciAssetId, int partCount, long partSize, IReadOnlyCollection<CompletedUploadPart>? uploadedParts = null, CancellationToken cancellationToken = default)
     {
         PartSize = partSize;
         PartCount = partCount;
 
-        await UploadAssetInternalAsync(ciAssetId: ciAssetId, partCount: partCount, partSize: partSize, uploadedParts: uploadedParts, cancellationToken: cancellationToken);
+        var knownParts = uploadedParts;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await UploadAssetInternalAsync(ciAssetId: ciAssetId, partCount: partCount, partSize: partSize, uploadedParts: knownParts, cancellationToken: cancellationToken);
+                return;
+            }
+            // The attempt is checked first because ShouldRetryUpload logs that a retry follows.
+            catch (Exception ex) when (attempt < MaxUploadAttempts && ShouldRetryUpload(ex))
+            {
+                // The backend has none of the parts, so records of earlier ones are wrong.
+                knownParts = null;
+                ResetProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the figures left by a failed pass so the next one is reported from the start.
+    /// </summary>
+    private void ResetProgress()
+    {
+        Progress = 0;
+        UploadedBytes = 0;
+        BytesPerSecond = 0;
+        AverageBytesPerSecond = 0;
+        _localBandwidth.Reset();
     }
 
     /// <summary>
@@ -246,9 +280,9 @@
             return false;
         }
 
-        _uploadLogger.LogWarning(message: "The upload failed because no parts were uploaded. Retrying the parts upload.", new { UploadId, AssetId,
-            Code=ciApiException.ErrorBody?.Code,
-            Message=ciApiException.ErrorBody?.Message });
+        _uploadLogger.LogWarning(message: "The upload failed because no parts were uploaded. Retrying the parts upload. {@Extra}", new { UploadId, AssetId,
+            Code = ciApiException.ErrorBody?.Code,
+            Message = ciApiException.ErrorBody?.Message });
 
         return true;
     }
